Import rows can show broken detail text when a source leaves fields out. A bucket with neither a service URL nor a region ends in a dangling middle dot, as does a WebDAV bookmark with a root path but no URL. A blank URL also hides a known region, and a blank Amazon region reads "aws:". Blank values should count as missing, with the separator shown only between two real parts.

The Details text has two halves and a middle dot between them, but the present code guards only one of the halves. In the server branch a blank RootPath is handled and gives the target alone, yet the target itself can be empty: for WebDAV it is candidate.ServiceUrl ?? "". In the bucket branch the separator is always written, although endpoint can be empty for any provider other than Amazon S3 that has no region. The row then ends in a dot with nothing behind it, which looks as if text has been cut off.

The second cause is that the endpoint fallback relies on ??, which only reacts to null. An imported field can plausibly arrive as an empty string, for instance from a key that is present without a value, though how each scanner fills these fields still has to be checked. An empty ServiceUrl then wins over a perfectly good region, and an empty Region suppresses the us-east-1 default. The server branch already uses IsNullOrWhiteSpace for RootPath and UserName, so treating blank as missing is the convention here, and I extend it to ServiceUrl and Region.

Concretely, bucket "backups" with no prefix, no URL and no region on a non-Amazon provider gives "backups  ·  " today and should give "backups". The same bucket on Amazon S3 with ServiceUrl "" and Region "eu-central-1" also gives "backups  ·  " today, and becomes "backups  ·  aws:eu-central-1". With a null URL and Region "", the endpoint goes from "aws:" to "aws:us-east-1".

I put the joining rule in one small private helper, JoinDetails, which both branches call. Trimming the finished string would be shorter, but it could eat characters that belong to a path or prefix, and it would leave the blank URL problem alone. Repeating the conditional in each branch would leave the same rule in two places. The helper returns the second half when the first is blank, so a server without a RootPath still shows just its target, and an empty pair still gives empty text. I normalise Region once into a local, since both the Amazon arm and the general arm need it. A blank host with a port would still read as ":22"; that is a malformed target and not a missing half, so I leave it out.

Tests should pin the dangling cases in both branches: a WebDAV candidate with RootPath "/docs" and no URL gives "/docs", and a bucket without an endpoint gives only its location. They should also cover blank and whitespace ServiceUrl and Region for Amazon and for another provider, plus one fully populated candidate per branch to hold the existing format with two spaces on each side of the dot. The constructor signature is unchanged, so ImportSourceGroupViewModel keeps building its Items as it does now.

@@ -40,15 +40,21 @@
             var target = candidate.Provider != StorageProvider.WebDav
                 ? $"{(string.IsNullOrWhiteSpace(server.UserName) ? "" : server.UserName + "@")}{server.Host}{(server.Port is { } importedPort ? $":{importedPort}" : "")}"
                 : candidate.ServiceUrl ?? "";
-            // A non-blank RootPath is shown before the target, separated by a middle dot.
-            Details = string.IsNullOrWhiteSpace(server.RootPath) ? target : $"{server.RootPath}  ·  {target}";
+            // A non-blank RootPath is shown before the target; a WebDAV bookmark without a URL
+            // shows the RootPath alone.
+            Details = JoinDetails(server.RootPath, target);
         }
         else
         {
-            // ServiceUrl wins when present; Amazon S3 without a URL shows "aws:" plus the region,
-            // defaulting to us-east-1; other providers show the region or empty text.
-            var endpoint = candidate.ServiceUrl
-                ?? (candidate.Provider == StorageProvider.AmazonS3 ? $"aws:{candidate.Region ?? "us-east-1"}" : candidate.Region ?? "");
+            // A non-blank ServiceUrl wins; Amazon S3 without a URL shows "aws:" plus the region,
+            // defaulting to us-east-1; other providers show the region or empty text. Blank
+            // values count as missing, so they neither hide the region nor suppress the default.
+            var region = string.IsNullOrWhiteSpace(candidate.Region) ? null : candidate.Region;
+            var endpoint = !string.IsNullOrWhiteSpace(candidate.ServiceUrl)
+                ? candidate.ServiceUrl
+                : candidate.Provider == StorageProvider.AmazonS3
+                    ? $"aws:{region ?? "us-east-1"}"
+                    : region ?? "";
             // An empty bucket name shows the all-buckets label; bucket "b" with prefix "p" gives
             // "b/p".
             var location = candidate.BucketName.Length == 0
@@ -56,7 +62,7 @@
                 : string.IsNullOrEmpty(candidate.RootPrefix)
                     ? candidate.BucketName
                     : $"{candidate.BucketName}/{candidate.RootPrefix}";
-            Details = $"{location}  ·  {endpoint}";
+            Details = JoinDetails(location, endpoint);
         }
 
         (CredentialsDisplay, NeedsAttention) = candidate.Credentials switch
@@ -118,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Joins the two halves of Details with a middle dot. A blank half is left out together with
+    /// the separator, so "b" and "" give just "b".
+    /// </summary>
+    private static string JoinDetails(string? first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return second;
+        }
+
+        return string.IsNullOrWhiteSpace(second) ? first : $"{first}  ·  {second}";
+    }
+
     internal void MarkImported()
     {
         // Clearing IsSelected first fires the callback, so the owner recounts before the row is
